When the gradient background effect gets a file image source that names an image bundled with the Android app, such as "cover.png", no gradient appears. Only files that exist on disk work, although a bare name is a normal way to refer to a bundled image. Bundled bitmap images should give the gradient too, while sources that load today keep their result.

A FileImageSource is handled by one call: its File value goes straight to BitmapFactory.DecodeFile, and whatever comes back is wrapped with SomeNotNull. DecodeFile understands filesystem paths only. On Android, however, the same property commonly carries the name of a drawable packed into the app, and there is no file of that name to open. The decoder then returns null, SomeNotNull turns that into None, and the load counts as having produced nothing. The element probably just keeps its old background, with nothing to say that the image was looked for in the wrong place.

I want to keep the disk lookup first and consult the app's drawables only when it yields no bitmap. That order means every path that decodes today still returns the same bitmap. Asking the resources first would let a drawable shadow a real file, which would change results for sources that already work. The lookup goes through GetIdentifier, because only a string is available at run time, and then DecodeResource, which gives the same Bitmap type the file branch already returns. Nothing that consumes the result has to change.

The two kinds of value need to be told apart carefully. If a full path points to a file that has since been deleted, reducing it to its last segment could match an unrelated drawable and paint the wrong colours. So only a value with no directory part qualifies for the fallback. The extension has to go, since resource names do not carry one, and the name is lowered with the invariant culture, because Android resource names are lower case and a Turkish locale would otherwise mangle a capital I. GetIdentifier answers 0 for an unknown name, and that becomes null, hence None as before. A drawable defined in XML, such as a vector, is not something DecodeResource can decode, so it also still ends as None; rendering those would be a separate feature.

Take "cover.png" with a bitmap drawable called cover in the app. Under the present lines DecodeFile finds no such file and the result is None. Under the new ones the name becomes "cover", the identifier is non-zero, and the decoded bitmap comes back as Some. Now take "/data/old/cover.png" after that file has been removed: today it gives None, and it still does, because its last segment differs from the whole value and the resources are never asked.

A device test should pin down four cases: an existing path still decodes from disk, a bare name with mixed case such as "Cover.png" finds the drawable, an unknown bare name gives None, and a missing path whose last segment matches a drawable gives None as well. The application context is enough for the lookup, so the decoding does not need to touch the view. DecodeResource may scale the bitmap for screen density, but that should hardly matter when the image serves only to pick colours.

@@ -138,7 +138,14 @@
                 switch (source)
                 {
                     case FileImageSource fileSource :
-                        return BitmapFactory.DecodeFile(fileSource.File).SomeNotNull();
+                    {
+                        // A file on disk comes first. Without one, the value may be the name of a
+                        // drawable bundled with the app.
+                        var bitmap = BitmapFactory.DecodeFile(fileSource.File)
+                            ?? DecodeBundledDrawable(fileSource.File);
+
+                        return bitmap.SomeNotNull();
+                    }
                     case UriImageSource uriSource :
                     {
                         using var stream  = await ReceiveStream(uriSource.Uri.AbsoluteUri);
@@ -163,6 +170,29 @@
             return Option.None<Bitmap>();
         }
 
+        /// <summary>
+        /// Decodes the bundled bitmap drawable that a file image source names. For example,
+        /// "cover.png" stands for the drawable "cover". Returns null when there is no such
+        /// drawable or when it is not a bitmap.
+        /// </summary>
+        private static Bitmap DecodeBundledDrawable(string file)
+        {
+            // A value with a directory part is a path. Its last segment must not be matched
+            // against an unrelated drawable.
+            if (System.IO.Path.GetFileName(file) != file)
+            {
+                return null;
+            }
+
+            // Resource names have no extension and are lower case.
+            var name = System.IO.Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
+            var context = global::Android.App.Application.Context;
+            var id = context.Resources.GetIdentifier(name, "drawable", context.PackageName);
+
+            // GetIdentifier returns 0 when no drawable has that name.
+            return id == 0 ? null : BitmapFactory.DecodeResource(context.Resources, id);
+        }
+
         protected override void OnDetached()
         {
         }
